Product type patterns and names do not survive a trip through the product type map file. A row is split on every comma, so a pattern such as "%v, shell %s" is read back as "%v". That truncated text is then written back over the local file at start-up. A name containing a comma gets split across columns, and quotes inside a pattern are mangled. Reading and writing should agree: quoted fields may hold commas and quotes, and whatever the list holds should be read back unchanged. Rows that are already well formed should keep their present output.

Today the static constructor reads each row of the map with a plain Split(',') and keeps columns 0, 1 and 2. Only the pattern column gets any special treatment: Trim('"') strips double quotes from both of its ends. The writer always wraps the pattern in quotes and writes the ID and name bare. The quoting on the write side suggests the format was meant to let the pattern hold commas. The reader never honours that. A quote is only stripped after the comma split has already cut the field apart.

Take the row 3,GATEWAY,"%v, shell %s". Split gives four columns: 3, GATEWAY, "%v and shell %s" (the last with a leading space and trailing quote). The length check columns.Length > VPatTag passes, and column 2 trimmed of quotes becomes %v. WriteVersion("1.2", "3.4") then returns 3.4 instead of 3.4, shell 1.2. The loss is also permanent. The constructor rewrites the local map straight away, so the next read sees 3,GATEWAY,"%v" and the rest of the pattern is gone.

Names fail in a similar way. The product manager form accepts any non-empty text that no existing ProductName matches for a new type name and passes it to AddProduct. The constructor upper-cases it and removes spaces but leaves commas alone. A name like A,B is written as 4,A,B,"%s". On the next start that row reads as name A with pattern B, and the real pattern "%s" in column 3 is ignored. The form checks for duplicate names by comparing ProductName, so a name that changes across a restart also weakens that check.

Quotes inside a pattern are the third case. A pattern %v "beta" is written as "%v "beta"". Trim('"') removes every quote at both ends, the one that belongs to the pattern included, so the text comes back as %v "beta. Old files with that shape may already exist. I want them to read correctly where that can be inferred.

I considered simply joining columns 2 onward back together with commas. That would repair the simplest pattern case, but names with commas would still break and embedded quotes would stay ambiguous. The cleaner fix is to treat the file as the quoted comma-separated format it already half is. A field that begins with a double quote runs to its closing quote and may contain commas. A doubled quote inside it stands for one quote. The writer doubles quotes when it quotes a field. I am writing a small splitter by hand. Nothing in the standard library parses one such row, and the row shape is simple enough that a character loop is clearer than pulling in a parser.

The splitter walks the line with a flag for being inside quotes and a flag for being at the start of a field. Outside quotes, a comma ends the field. A quote at the very start of a field opens quoted mode. Any other character, including a quote in the middle of an unquoted field, is kept as written. Inside quotes, a doubled quote gives one quote. A quote followed by a comma or the end of the line closes the field. Any other quote is kept literally, which keeps the parser lenient toward older files. A field with no closing quote runs to the end of the line. The splitter returns a list of fields.

With that leniency, the legacy row "%v "beta"" parses as %v "beta", which is the intended text. The inner quote followed by b is kept, and the final pair of quotes counts as a doubled quote. The new writer emits "%v ""beta""" instead, and the splitter reads that back as %v "beta" as well. Both shapes therefore give the same value.

On the write side, the pattern stays always quoted, exactly as today. The name is quoted only when it holds a comma or a quote. That matters for compatibility. The server copy of the file and any existing local copies use the 3,CRG,"%s" shape, and every ordinary row must come out byte for byte the same. Only rows that were broken before, or whose name or pattern holds a quote, get a different shape. The header line and the sort by ProductID before writing stay as they are. A small helper does the quoting: it doubles inner quotes and wraps the field when asked, or when the text needs it. It also treats a null value as empty, matching how string interpolation behaved with null before.

The row filter keeps its meaning. A row needs more than VPatTag fields and a numeric first field, so the #,Name,VersionPattern header and short rows are still skipped. The Trim('"') on the pattern goes away because the splitter already removes the enclosing quotes.

One side effect is worth stating. If the server file ever quoted a name, as in 5,"CRG","%s", the old code kept the quotes as part of the name. ProductMap then built "CRG"_fw.map. The new reader strips them and gives CRG, which is what such a row means. An unquoted pattern that merely ends in a stray quote is no longer trimmed. I accept that: a quote that does not open a field is now literal text.

Several comments become false and need fixing. The comment in the read loop describes the split. The comment in the write loop says it matches the Trim on read. The header comment at the top of the class should mention that quoted fields may hold commas and quotes. I also need System.Text for StringBuilder in the splitter. That is the only new import.

Edge cases I have checked. An empty line yields a single empty field and is skipped by the length check. A quoted empty field "" closes at its second quote and gives an empty string, so an empty pattern round-trips as "". A line ending inside an open quote keeps everything up to the end. Callers are unaffected. AddProduct, GetProduct, ProductMap, WriteVersion and both WriteProductTypes overloads keep their signatures and their output for well-formed data.

A test should round-trip each troublesome case through WriteProductTypes and a fresh read. The cases are a pattern with a comma, a name with a comma, and a pattern with embedded quotes, each returning identical text. It should check that 1,CRG,"%s" is written byte for byte as before. It should parse the legacy form "%v "beta"" to %v "beta". It should confirm that the header row and a two-column row are still skipped.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared list of known product types, each with a numeric ID, a normalized short name
  * and a version pattern. On first use of the class the static constructor downloads PTYPE.map,
- * parses it into the list, falls back to three built-in entries if no row was read, and then
+ * parses it into the list (a field wrapped in double quotes may hold commas, and a doubled quote
+ * inside it stands for one quote), falls back to three built-in entries if no row was read, and then
  * rewrites the local file from the list sorted by ID. WriteVersion fills a pattern's %s and %v
  * placeholders to build a display version string.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace DeviceInfo
 {
@@ -63,6 +65,66 @@
             return version;
         } //public string WriteVersion
 
+        /// <summary>
+        /// Splits one row of a map file on commas. A field that starts with a double quote runs to
+        /// its closing quote, so commas inside it are kept, and "" inside it gives one quote. A quote
+        /// that neither doubles nor closes the field is kept as written, and an unclosed field runs
+        /// to the end of the line.
+        /// </summary>
+        private static List<string> SplitMapRow(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            bool fieldStart = true;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+
+                if (quoted)
+                {
+                    if (c != '\"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '\"')
+                    {
+                        field.Append('\"');
+                        i++;
+                    }
+                    else if (i + 1 == line.Length || line[i + 1] == ',')
+                    {
+                        quoted = false;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    fieldStart = true;
+                    continue;
+                }
+                else if (c == '\"' && fieldStart)
+                {
+                    quoted = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+
+                fieldStart = false;
+            }
+
+            fields.Add(field.ToString());
+            return fields;
+        } //private static List<string> SplitMapRow
+
         static ProductType()
         {
             _ProductTypes = new List<ProductType>();
@@ -79,14 +141,15 @@
                     using StreamReader sr = new StreamReader($"{DeviceInfo.SAVE_FILE_LOCATION}\\PTYPE.map");
                     while (!sr.EndOfStream)
                     {
-                        // Rows split into ID, name and quoted pattern; rows with fewer than three
-                        // columns or a non-numeric first column, such as the #,Name,VersionPattern
-                        // header, are skipped.
-                        string[] columns = sr.ReadLine().Split(',');
-
-                        if (columns.Length > VPatTag && int.TryParse(columns[ProductNumTag], out var productID))
+                        // Rows split into ID, name and pattern; a field wrapped in double quotes may
+                        // hold commas, and a doubled quote inside it stands for one quote. Rows with
+                        // fewer than three columns or a non-numeric first column, such as the
+                        // #,Name,VersionPattern header, are skipped.
+                        List<string> columns = SplitMapRow(sr.ReadLine());
+
+                        if (columns.Count > VPatTag && int.TryParse(columns[ProductNumTag], out var productID))
                         {
-                            AddProduct(productID, columns[ProductNameTag], columns[VPatTag].Trim('\"'));
+                            AddProduct(productID, columns[ProductNameTag], columns[VPatTag]);
                         }
                     }
                     sr.Close();
@@ -138,11 +201,28 @@
 
             foreach (ProductType prod in _ProductTypes)
             {
-                // The pattern is written in quotes, matching the Trim('"') applied when the file
-                // is read back.
-                sw.WriteLine($"{prod.ProductID},{prod.ProductName},\"{prod.VersionPattern}\"");
-            }
-        }
+                // The pattern is always written in quotes, as before; the name is quoted only when
+                // it holds a comma or a quote. Quotes inside a quoted field are doubled so that
+                // SplitMapRow reads the same text back.
+                sw.WriteLine($"{prod.ProductID},{QuoteMapField(prod.ProductName, false)},{QuoteMapField(prod.VersionPattern, true)}");
+            }
+        }
+
+        /// <summary>
+        /// Prepares one field for a map file row. The field is wrapped in quotes when alwaysQuote is
+        /// set or when it holds a comma or a quote, and each quote inside it is doubled.
+        /// </summary>
+        private static string QuoteMapField(string value, bool alwaysQuote)
+        {
+            string text = value ?? "";
+
+            if (!alwaysQuote && !text.Contains(",") && !text.Contains("\""))
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        } //private static string QuoteMapField
 
         public static void AddProduct(int productID, string productName, string versionPattern = "%s (%v)")
         {
